The invoicing page and the bulk re-open form each build the insurer dropdown on their own, with the same lookup, filter and display fields written out twice. The rule that only Primary or Both insurers are offered is explained in just one of them. Keep that rule in one place so the two screens cannot drift apart. What users see in both dropdowns must stay exactly the same.

Both actions fetch insurers through _insurer.GetListInsurerListOfCurrentLocation with the parent location from the session, keep those whose InsurerType is Primary or Both, and wrap them in a SelectList keyed on Id and showing InsurerName. The two copies differ only in layout: the invoicing page has a comment saying the rule matches the bulk close form, while the re-open form has the bare expression. Anyone who changes which insurers can be invoiced has to find both lines. Missing one gives two screens that disagree about the same thing, with nothing to flag it.

I want one private method, InvoicingInsurerSelectList, that does the lookup and the filter and returns the finished SelectList. Each action then only assigns it to ViewData["InsurerID"]. Returning the list instead of writing to ViewData inside the method keeps the key visible in the action, next to the other keys the view reads. That matters here because the re-open form already uses "LocationId" where the invoicing page uses "LocationID". The method has to be private because it sits in a controller, where a public method could be picked up as an action.

The method reads the location through GetParentLocationIdFromSession itself instead of taking it as a parameter. Both present calls already pass that expression directly, even though a plid local is at hand, so the service receives the same argument as before. The invoicing page still returns NotFound for a zero location before it reaches the lookup. The re-open form goes straight from reading plid to the lookup with no such check, and I keep it that way, since adding one would change what the form answers. I also leave the location lists alone: they go out under differently cased keys, and the insurer rule is the part this task is about.

Take a session location of 12 whose insurers are A with type Primary, B with type Both, and C with a type that is neither. Today each action asks the service for location 12 and offers A and B, in the order the service returns them. With the shared method each action asks for location 12 once and offers A and B in that same order, with Id as the value and InsurerName as the text. If the only insurer is C, both dropdowns are empty before and after. The filter stays a lazy Where handed to SelectList, so evaluation does not move either.

A test should pin the rule through both actions: with a stubbed insurer service returning A, B and C, ViewData["InsurerID"] holds A and B on the invoicing page and on the re-open form alike. The comment about the bulk close form moves to the shared method, where it covers both screens. That bulk close form probably carries its own copy of the filter elsewhere in the controller, which still has to be checked; bringing it in could follow separately.

@@ -46,10 +46,7 @@
             // 404.
             if (plid == 0) return NotFound();
 
-            var insurances = await _insurer.GetListInsurerListOfCurrentLocation(GetParentLocationIdFromSession(), default);
-
-            // Only Primary or Both insurers are offered, the same rule as the bulk close form.
-            ViewData["InsurerID"] = new SelectList(insurances.Where(w=>w.InsurerType==InsurerType.Primary || w.InsurerType==InsurerType.Both), "Id", "InsurerName");
+            ViewData["InsurerID"] = await InvoicingInsurerSelectList();
 
 
             // Radiology locations are left out here, whereas the bulk close form leaves out home
@@ -101,8 +98,7 @@
 
             var plid = GetParentLocationIdFromSession();
 
-            var insurances = await _insurer.GetListInsurerListOfCurrentLocation(GetParentLocationIdFromSession(), default);
-            ViewData["InsurerID"] = new SelectList(insurances.Where(w=>w.InsurerType==InsurerType.Primary || w.InsurerType==InsurerType.Both), "Id", "InsurerName");
+            ViewData["InsurerID"] = await InvoicingInsurerSelectList();
 
 
 
@@ -114,6 +110,19 @@
             return PartialView("_OpenMultipleAdmissionsAccountStatus", accstatus);
         }
 
+        // Builds the insurer list shared by the invoicing page and the bulk re-open form, for the
+        // parent location kept in the session.
+        private async Task<SelectList> InvoicingInsurerSelectList()
+        {
+            var insurances = await _insurer.GetListInsurerListOfCurrentLocation(GetParentLocationIdFromSession(), default);
+
+            // Only Primary or Both insurers are offered, the same rule as the bulk close form.
+            var invoicingInsurances = insurances.Where(w => w.InsurerType == InsurerType.Primary
+                                                         || w.InsurerType == InsurerType.Both);
+
+            return new SelectList(invoicingInsurances, "Id", "InsurerName");
+        }
+
 
 
 
